When the third-person camera aligns to a preset camera, a target or a view, focuses an object or goes to the god view, every move takes a fixed half second. A scene cannot ask for a slower glide across a large model or for an immediate cut without changing code. Let the length of these transitions be set on the camera component, with position, rotation and field of view changes started by this head all keeping to the same time, in first and third person. Scenes that set nothing must keep today's half second, and callbacks must still run on arrival.

The align, focus and god view transitions in this class all go through DOTween, and each call carries its own literal 0.5f. Aligning to a preset camera uses it for the pivot move, the pivot turn, the local move and the local turn. The target, view, focus and god view paths do the same. Nothing ties these literals together except that they happen to be equal, so there is no single value a scene can change. The need is simply for that shared number to become a setting.

Half a second is a reasonable default, but it ignores how far the camera travels. FocusGameObject uses the diagonal of the object's bounds as the view distance, so a box of size (2,2,1) puts the camera 3 units from its center. If the camera starts at local z of -5, it covers 2 units in 0.5 seconds, an average of 4 units per second. A presentation scene may well want that slower.

SetGodViewTarget shows the same thing with larger numbers. With a _distance of 10 and a camera starting at local z of -2, the present code moves it 8 units in half a second, averaging 16 units per second. With the setting at 2 seconds the same move averages 4 units per second and still ends at -10. With the setting left alone it averages 16, exactly as now. Only the time changes, never the destination.

I add a public float, alignDuration, next to rotSpeedV2. The tuning values there are already public fields, so a scene author finds the new one in the inspector beside them, and a script can assign it too. Its initializer is 0.5f. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes and prefabs go on taking half a second without being opened and saved again.

The alternative is an extra duration parameter on each method. I decide against that because these methods are overrides, so their signatures belong to the base class and to everyone who calls through it. Changing them would reach well outside this class, and every caller would have to choose a number. The wish here is about the feel of one camera in one scene, which suits a component setting better than an argument.

I also consider deriving the time from the distance, so that the speed stays constant. That would change how every existing transition feels, and the pivot and the camera usually travel different distances, so they would arrive at different moments unless one of them dictated the time. A plain number is predictable, and nobody who leaves it alone sees a difference.

It matters that all tweens within one alignment share the value. In AlignHeadToPreCam the callback hangs on the local move, while the pivot move and the two turns run beside it. If only some of them took the new time, the callback could fire while the pivot was still travelling, and whatever it does would see a half-finished view. The methods start all their tweens in one go, so each alignment reads one consistent value.

The callbacks themselves stay where they are. In AlignHeadToTarget, first person waits for the body move and third person for the pivot move. In AlignHeadToView, first person waits for the pitch turn, on headRootTran when it exists and on this transform otherwise, and third person waits for the pivot move. With a duration of 2, each of these runs after about two seconds instead of half a second, still on arrival.

AlignHeadToView needs a little more care. Its first-person and third-person branches each end with the same field of view code: loop over mainCams when that array exists, otherwise use myMainCam if it is set. Both copies hold the literal twice. I move this into one private method, TweenFieldOfView, and call it at the same point in each branch. The field of view then follows the setting from one place, and the two branches cannot drift apart in timing later.

The helper keeps the present precedence exactly. A non-null mainCams wins even when it is empty, in which case no camera changes, and myMainCam is only considered when mainCams is null. If both are null, nothing happens. For example, a request for a field of view of 40 reaches every camera in mainCams over 0.5 seconds by default, and over 2 seconds when the setting is 2, together with the position.

Zero is the interesting edge value, since it is the natural way to ask for a cut. As I understand DOTween, a tween with no duration goes straight to its end value when it is next updated and still raises onComplete, so no separate branch that assigns positions by hand is needed. Such a branch would duplicate every destination. A negative value has no meaning here, and I leave it to the person setting the field rather than silently altering the number.

Changing the setting during a transition affects only the next one, because DOTween takes the duration when the tween is created. That is the behaviour I want, since stretching a move already under way would make it jump or stall. A long duration does have a cost: a user who drags during the transition probably has that input overwritten by the tween for longer. That conflict probably exists at half a second too, and I leave it alone.

AlignHeadToPreCam finishes by calling ApplyCameraData, which comes from elsewhere and probably copies the preset camera's lens settings. Whether it animates anything with its own timing still has to be checked, and if it does, it will keep that timing. For that reason I speak only of the moves this head starts itself. The comment in SetGodViewTarget that promises 0.5 seconds becomes false, so it has to refer to the setting instead.

A test should first pin the default: a fresh component has a duration of 0.5, and an alignment lands where it does now. Then, with the duration at 2, a focus should still be under way after one second and finished just after two, with its callback run once. Both branches of AlignHeadToView deserve the same check, including the field of view. Existing tests take this class as the controller's head and compare the camera's starting distance with limitL.x, and neither depends on transition time.

@@ -31,6 +31,11 @@
         public Vector3 trsSpeed = new Vector3(1, 1, 1);
         //
         public Vector2 rotSpeedV2 = new Vector2(1, 1);
+        /// <summary>
+        /// Seconds taken by the moves, turns and field of view changes that the align, focus and
+        /// god view methods of this class start. Zero asks for a cut; it should not be negative.
+        /// </summary>
+        public float alignDuration = 0.5f;
         //
         Vector2 mouseStartV2;
         Vector2 mouseStartV2AtPadRtDn;
@@ -454,14 +459,14 @@
             if (targetTran == null)
             {
                 vv3 = new Vector3(0, 0, Mathf.Abs(transform.localPosition.z));
-                rootObj.DOMove(cam.transform.TransformPoint(new Vector3(0, 0, Mathf.Abs(transform.localPosition.z))), 0.5f);
-                rootObj.DORotate(cam.transform.eulerAngles, 0.5f);
+                rootObj.DOMove(cam.transform.TransformPoint(new Vector3(0, 0, Mathf.Abs(transform.localPosition.z))), alignDuration);
+                rootObj.DORotate(cam.transform.eulerAngles, alignDuration);
             }
             else
             {
                 vv3 = targetTran.position - cam.transform.position;
-                rootObj.DOMove(targetTran.position, 0.5f);
-                rootObj.DORotate(cam.transform.eulerAngles, 0.5f);
+                rootObj.DOMove(targetTran.position, alignDuration);
+                rootObj.DORotate(cam.transform.eulerAngles, alignDuration);
 
                 float dis = Vector3.Distance(cam.transform.position, targetTran.position);
                 // The maximum view length is raised to the new distance so the zoom clamp does not
@@ -472,10 +477,10 @@
                 }
             }
             //
-            transform.DOLocalMove(new Vector3(0, 0, -vv3.magnitude), 0.5f).onComplete += delegate { if (loadedAction != null) loadedAction.Invoke(); };
+            transform.DOLocalMove(new Vector3(0, 0, -vv3.magnitude), alignDuration).onComplete += delegate { if (loadedAction != null) loadedAction.Invoke(); };
             // The camera's local rotation is zeroed, so it looks along the pivot's forward, which
             // was set to the preset camera's angles.
-            transform.DOLocalRotate(Vector3.zero, 0.5f);
+            transform.DOLocalRotate(Vector3.zero, alignDuration);
             //
             ApplyCameraData(cam);
         }
@@ -507,7 +512,7 @@
                 tempPos -= myCtrller.firstPersonBody.position;
                 tempPos = _refFocusPos - tempPos;
                 tempPos += new Vector3(0, 0.2f, 0);
-                myCtrller.firstPersonBody.DOMove(tempPos, 0.5f).onComplete += delegate
+                myCtrller.firstPersonBody.DOMove(tempPos, alignDuration).onComplete += delegate
                 {
                     if (loadedAction != null) { loadedAction(); }
                 };
@@ -517,8 +522,8 @@
                 Debug.Log("rootObj : " + rootObj.name);
                 // In third person the pivot moves onto the focus and the camera backs off by len.
                 // The callback runs when the pivot move ends.
-                rootObj.DOMove(_refFocusPos, 0.5f).onComplete += delegate { if (loadedAction != null) loadedAction(); };
-                transform.DOLocalMove(new Vector3(0, 0, -len), 0.5f);
+                rootObj.DOMove(_refFocusPos, alignDuration).onComplete += delegate { if (loadedAction != null) loadedAction(); };
+                transform.DOLocalMove(new Vector3(0, 0, -len), alignDuration);
             }
         }
 
@@ -546,58 +551,38 @@
 
                 // The body turns only in yaw, while the pitch goes to the head root, or to this
                 // transform when no head root exists. The callback runs when the pitch tween ends.
-                myCtrller.firstPersonBody.DORotateQuaternion(Quaternion.Euler(new Vector3(0, camEulur.y, 0)), 0.5f);
-                myCtrller.firstPersonBody.DOMove(new Vector3(camPos.x, bottomLength, camPos.z), 0.5f);
+                myCtrller.firstPersonBody.DORotateQuaternion(Quaternion.Euler(new Vector3(0, camEulur.y, 0)), alignDuration);
+                myCtrller.firstPersonBody.DOMove(new Vector3(camPos.x, bottomLength, camPos.z), alignDuration);
                 if (headRootTran != null)
                 {
-                    headRootTran.DOLocalRotate(new Vector3(camEulur.x, 0, 0), 0.5f).onComplete += delegate { if (loadedAction != null) loadedAction(); };
+                    headRootTran.DOLocalRotate(new Vector3(camEulur.x, 0, 0), alignDuration).onComplete += delegate { if (loadedAction != null) loadedAction(); };
                 }
                 else
                 {
-                    transform.DOLocalRotate(new Vector3(camEulur.x, 0, 0), 0.5f).onComplete += delegate { if (loadedAction != null) loadedAction(); };
-                }
-                if (mainCams != null)
-                {
-                    for (int i = 0; i < mainCams.Length; i++)
-                    {
-                        mainCams[i].DOFieldOfView(fieldOfView, 0.5f);
-                    }
-                }
-                else if (myMainCam != null)
-                {
-                    myMainCam.DOFieldOfView(fieldOfView, 0.5f);
-                }
+                    transform.DOLocalRotate(new Vector3(camEulur.x, 0, 0), alignDuration).onComplete += delegate { if (loadedAction != null) loadedAction(); };
+                }
+                TweenFieldOfView(fieldOfView);
             }
             else
             {
                 // In third person the pivot takes the target position and the view angles, the
                 // head goes to camPos in world space and drops its local rotation, and the
                 // callback runs when the pivot move ends.
-                rootObj.DOMove(targetPos, 0.5f).onComplete += delegate { if (loadedAction != null) loadedAction(); };
+                rootObj.DOMove(targetPos, alignDuration).onComplete += delegate { if (loadedAction != null) loadedAction(); };
                 //
-                rootObj.DORotate(camEulur, 0.5f);
+                rootObj.DORotate(camEulur, alignDuration);
 
                 if (headRootTran != null)
                 {
-                    headRootTran.DOMove(camPos, 0.5f);
-                    headRootTran.DOLocalRotate(Vector3.zero, 0.5f);
+                    headRootTran.DOMove(camPos, alignDuration);
+                    headRootTran.DOLocalRotate(Vector3.zero, alignDuration);
                 }
                 else
                 {
-                    transform.DOMove(camPos, 0.5f);
-                    transform.DOLocalRotate(Vector3.zero, 0.5f);
-                }
-                if (mainCams != null)
-                {
-                    for (int i = 0; i < mainCams.Length; i++)
-                    {
-                        mainCams[i].DOFieldOfView(fieldOfView, 0.5f);
-                    }
-                }
-                else if (myMainCam != null)
-                {
-                    myMainCam.DOFieldOfView(fieldOfView, 0.5f);
-                }
+                    transform.DOMove(camPos, alignDuration);
+                    transform.DOLocalRotate(Vector3.zero, alignDuration);
+                }
+                TweenFieldOfView(fieldOfView);
             }
 
 
@@ -612,16 +597,35 @@
             // The bounds diagonal is used as the view distance; a box of size (2,2,1) puts the
             // camera 3 units from its center.
             float dis = Vector3.Distance(b.min, b.max);
-            rootObj.DOMove(b.center, 0.5f).onComplete += delegate { if (loadedAction != null) loadedAction.Invoke(); };
-            transform.DOLocalMoveZ(-dis, 0.5f);
+            rootObj.DOMove(b.center, alignDuration).onComplete += delegate { if (loadedAction != null) loadedAction.Invoke(); };
+            transform.DOLocalMoveZ(-dis, alignDuration);
+        }
+
+        /// <summary>
+        /// Tweens the field of view over alignDuration, on every camera in mainCams when it is
+        /// set, otherwise on myMainCam.
+        /// </summary>
+        void TweenFieldOfView(float fieldOfView)
+        {
+            if (mainCams != null)
+            {
+                for (int i = 0; i < mainCams.Length; i++)
+                {
+                    mainCams[i].DOFieldOfView(fieldOfView, alignDuration);
+                }
+            }
+            else if (myMainCam != null)
+            {
+                myMainCam.DOFieldOfView(fieldOfView, alignDuration);
+            }
         }
 
         protected override void SetGodViewTarget(float _distance, Vector3 _targetPos)
         {
-            // The pivot moves to the target and the camera backs off by _distance, both over 0.5
-            // seconds.
-            rootObj.DOMove(_targetPos, 0.5f);
-            transform.DOLocalMoveZ(-_distance, 0.5f);
+            // The pivot moves to the target and the camera backs off by _distance, both over
+            // alignDuration seconds.
+            rootObj.DOMove(_targetPos, alignDuration);
+            transform.DOLocalMoveZ(-_distance, alignDuration);
         }
     }
 }
